The example host can stop the plug-in with "stop", but it has no way to start it again. The only way back is to quit and relaunch the host, which also reopens RabbitMQ and loses whatever was typed so far. I want a "start" command that starts the plug-in again for the same account and session after a stop. It should refuse with a short message on standard error when the plug-in is already running, or after "delete". Unknown lines should still be ignored, and the other commands should behave as they do now.

Right now the host calls `plugin.Start(account, JsonConvert.SerializeObject(session))` once, before the command loop. The loop then understands JSON messages, "stop", "delete", "bot 1"/"bot 0" and "botsay". A line reading "start" does not begin with "{", matches none of the exact commands, and does not begin with "botsay ". So it falls through every branch and is silently ignored. Once "stop" has been sent, the plug-in stays stopped for the rest of the run. That makes the host awkward for trying out stop/start behaviour, which is one of the main things an example host is for.

The serialized session is built inline inside the `Start` call, so nothing keeps it for a second call. I will keep it in a `sessionJson` variable and pass that to the first `Start`. A later "start" can then hand the plug-in exactly the same text. I prefer this to rebuilding the `ChatSessions` object or re-reading the settings file. Re-reading would make "start" depend on the file not having changed on disk. It would also repeat the integer casts that can throw on a missing setting, and a throw in the middle of the loop would end the host.

A restart needs some state so it cannot stack a second running copy onto the same account. Calling `Start` twice without a `Stop` could plausibly leave two listeners for one account. So I track a `running` flag. It is set after the first `Start`, cleared by "stop" and "delete", and set again after a successful restart. I also add a `deleted` flag that "delete" sets and nothing clears. Once the account has been deleted through the plug-in, starting it again with the old session makes little sense. A refused start writes one line to `Console.Error` and calls nothing. Standard error keeps standard output free for whatever the plug-in prints.

"stop" still calls `plugin.Stop(account)` every time, even when the plug-in is already stopped. The task is only about starting, so I leave that guard out. In the same way, "delete" still always calls `plugin.Delete`. "bot" and "botsay" still work whether or not the plug-in is running, as they do today.

There is one thing I cannot settle from here. `Stop` may take the account's entry out of `ChatM.LstPlugin`, which the host fills before the first start. That still has to be checked in the plug-in. To be safe, the restart adds a `ChatM.ListPlugins` entry with the same `idAkun` only when none is present, using `Any` on the list. If `Stop` leaves the entry alone, nothing is added and the list keeps its single entry. `Any` comes from System.Linq. The file already uses `File` and `Path` without explicit usings, so implicit usings are on and System.Linq is available.

Here are two traces. Input "stop" then "start": today `Stop` runs and "start" is ignored, so the plug-in stays stopped. With the new lines, `Stop` runs and `running` becomes false. Then "start" finds `deleted` false and `running` false, makes sure the plugin entry exists, and calls `plugin.Start(account, sessionJson)` with the same string as the launch. Input "start" right after launch: today it is ignored. Now it prints "start ignored: the plug-in is already running" to standard error and calls nothing. Input "delete" then "start" prints "start ignored: the account was deleted".

The header comment lists the commands the host reads, so it has to name "start" and say what it does. I also add comments at the new variables and the new branch explaining why the session text is kept and why a start is refused. This way the example documents the intended sequence.

A test driving the host through standard input should pin down a few cases. "stop", "start", "start" calls `Start` exactly twice in total: once at launch and once for the first "start". "delete", "start" never calls `Start` a second time. The string passed on the restart equals the one passed at launch. And `ChatM.LstPlugin` holds one entry for the account whether or not `Stop` removed it.

@@ -1,7 +1,8 @@
 // Example host: does the host program's part for one account. It fills ChatM from
 // settings.json, opens RabbitMQ, starts the plug-in, then reads commands from standard input:
-// a JSON RabbitMsg is queued for sending; "stop", "delete", "bot 1", "bot 0" and
-// "botsay TO TEXT" call the plug-in.
+// a JSON RabbitMsg is queued for sending; "start", "stop", "delete", "bot 1", "bot 0" and
+// "botsay TO TEXT" call the plug-in. "start" starts the plug-in again after "stop" with the same
+// account and session; it is refused while the plug-in runs and after "delete".
 using ChatBukalapak;
 using ChatManagerShared;
 using Newtonsoft.Json;
@@ -38,7 +39,13 @@
 // The Session object is flattened to compact JSON text in data, and the whole ChatSessions is then
 // serialized again. Start therefore receives data as a JSON string nested inside JSON.
 var session = new ChatM.ChatSessions { account = account, data = settings["Session"].ToString(Formatting.None), IntervalMin = (int)settings["IntervalMin"], IntervalMax = (int)settings["IntervalMax"] };
-plugin.Start(account, JsonConvert.SerializeObject(session));
+// The serialized session is kept so "start" can hand the plug-in exactly the same text again.
+var sessionJson = JsonConvert.SerializeObject(session);
+plugin.Start(account, sessionJson);
+// running tells whether the plug-in is started. deleted is set by "delete" and never cleared, so
+// the account is not started again once the plug-in has deleted it.
+var running = true;
+var deleted = false;
 
 string line;
 // The loop ends when standard input reaches its end, because ReadLine then returns null.
@@ -53,10 +60,36 @@
     else if (line == "stop")
     {
         plugin.Stop(account);
+        running = false;
     }
     else if (line == "delete")
     {
         plugin.Delete(account);
+        running = false;
+        deleted = true;
+    }
+    else if (line == "start")
+    {
+        // A second Start without a Stop could leave two copies running for one account, so a start
+        // while running is refused, as is a start after delete.
+        if (deleted)
+        {
+            Console.Error.WriteLine("start ignored: the account was deleted");
+        }
+        else if (running)
+        {
+            Console.Error.WriteLine("start ignored: the plug-in is already running");
+        }
+        else
+        {
+            // The plug-in entry is added back only when it is missing, in case Stop removed it.
+            if (!ChatM.LstPlugin.Any(p => p.idAkun == account.Id.ToString()))
+            {
+                ChatM.LstPlugin.Add(new ChatM.ListPlugins { idAkun = account.Id.ToString() });
+            }
+            plugin.Start(account, sessionJson);
+            running = true;
+        }
     }
     else if (line == "bot 1" || line == "bot 0")
     {
